The maelstrom component takes whatever plane, radii and winding angle it is given, as long as each input holds a value. A negative radius, two zero radii, an invalid plane or a non-finite angle goes straight into the morph, and the component itself says nothing about the cause. Such inputs should give no output and an error on the component naming what is wrong, with all faults reported together. The radius tooltips should state the limits. Missing inputs should still end the solve quietly, and usable spirals, including equal radii or a single zero radius, should work as they do today.

The only thing SolveInstance tests at the moment is presence. Each of the six GetData calls returns early when its input yields nothing, and the comment above them says "Fail if there's a problem", but a value that is there and makes no sense is not treated as a problem. The plane, the two radii and the winding angle then go on, through the optional degree conversion, to the MaelstromSpaceMorph that the header comment describes.

A vortex needs a few things to be true of those numbers. A radius is a distance from the origin of the plane, so a negative one has no meaning. If both radii are zero there is no ring for the winding to happen in. The plane has to be a valid plane, and the angle has to be a real number. The registration gives defaults of 0.1 and 10.0 and describes the inputs merely as the first and second radius, so nothing tells the user about any of this. A slider that runs below zero is enough to get there.

I take one concrete case. With R0 at -2.0, R1 at 10.0 and everything else left at its default, all six reads succeed today and -2.0 is handed on as a radius. What the morph makes of that is up to Rhino; it is probably an unmorphed or failed result, and in any case nothing in these lines explains it. With the check in place, CheckRadius sees that -2.0 is not at least zero, puts "半径 R0 必须是不小于零的有效数值" on the component as an error, and SolveInstance returns before any morph exists.

The defaults go the other way. 0.1 and 10.0 are both finite and not negative, they are not both at zero, the world XY plane is valid and so is an angle of half π. CheckSpiralInputs returns true without adding a message, and the solve carries on with exactly the values it read, because the check takes them by value and alters nothing.

I considered repairing the inputs instead, for instance taking the absolute value of a radius. That would hide a mistake made upstream and produce a spiral nobody asked for. An error is more honest and matches how the component already behaves when something is missing: it stops. The difference is that a missing input is a normal state while a definition is being wired up, so that case stays silent, and I reword the comment over the GetData calls to say so.

I am careful not to reject too much. Equal radii above zero pass, since today they pass too and I have no grounds in this code for calling them wrong. One zero radius with a positive partner also passes. Only when both are at or below RhinoMath.ZeroTolerance do I stop, and that comparison runs only after each radius has been accepted on its own. So a pair such as -2.0 and 0.0 yields one message about the negative value and no second, misleading one about both being zero.

The place of the check matters for the angle. It has to run before the degree conversion. RhinoMath.UnsetValue is a huge negative number that stands for "no value", and IsValidDouble recognises it by that exact value. Multiply it by π/180 and it turns into an ordinary finite number, which would pass. Testing the angle in the unit it was entered in avoids that, and finiteness does not depend on the unit, so one test serves both settings of the flag. I write this down beside the call, because the order looks arbitrary otherwise.

NaN needs some thought as well. A bare test for radius below zero is false for NaN, so it would let NaN through. CheckRadius is therefore phrased positively: the radius must be a valid double and at least zero, and anything else is refused. Infinity falls under the same test.

I want every fault reported in a single solve. If the plane and one radius are both bad, fixing one only to learn about the other is tedious. That is why the two radius checks are joined with the non-short-circuiting operator, and why the method collects a flag and does not return at the first failure. The radius message takes the nickname from the input itself, so it still matches what the user sees if that input has been renamed on the canvas.

The names, nicknames, order, types and defaults of the inputs stay as they are, so existing definitions should load as before; only the descriptions of the two radii gain a remark on the limits. The message texts are written in Chinese like the other texts the user meets here. What does change for a user is that a definition which feeds a negative radius now shows an error and gives no geometry for that iteration, where it previously went to the morph.

Tests should pin the boundaries. Radii of 0.0 and 10.0, 10.0 and 0.0, and 5.0 and 5.0 are accepted with no message. Both at 0.0 gives exactly one error, and -2.0 with -3.0 gives two, one for each input. NaN in either radius is refused. An unset angle is refused with the degree option on as well as off, which guards the order of check and conversion. Finally, an unconnected geometry input should still give neither output nor any of these errors.

@@ -3,7 +3,9 @@
  * angle input's degrees setting into _useDegrees before SolveInstance runs. SolveInstance reads
  * the six inputs and converts the winding angle to radians when that flag is set. It then builds a
  * MaelstromSpaceMorph and passes it, with the geometry and the rigid flag, to SolveInstanceHelper.
- * A missing input ends the solve with no output.
+ * A missing input ends the solve with no output and none of the messages below. Before the angle is
+ * converted, CheckSpiralInputs rejects a plane, radii or an angle that cannot describe a spiral.
+ * That also ends the solve with no output, but leaves an error on the component for each fault.
  */
 using System;
 using GH_IO.Serialization;
@@ -23,6 +25,14 @@
 		/// input 4 is not a Param_Number.
 		/// </summary>
 		bool _useDegrees;
+
+		// Errors shown on the component when the inputs do not describe a spiral. {0} is the nickname
+		// of the radius input at fault.
+		const string InvalidPlaneMessage = "螺旋基准平面无效";
+		const string InvalidRadiusMessage = "半径 {0} 必须是不小于零的有效数值";
+		const string ZeroRadiiMessage = "两个半径不能同时为零";
+		const string InvalidAngleMessage = "缠绕角度必须是有效数值";
+
 		public Maelstrom()
 			: base("绕转", "绕转", "螺旋畸变对象，仿若它们被捕获在漩涡内一样")
 		{ }
@@ -31,8 +41,8 @@
 		{
 			PM.AddGeometryParameter("几何体", "G", "基础几何体", GH_ParamAccess.item);
 			PM.AddPlaneParameter("平面", "P", "螺旋基准平面", GH_ParamAccess.item, Plane.WorldXY);
-			PM.AddNumberParameter("第一", "R0", "第一个半径", GH_ParamAccess.item, 0.1);
-			PM.AddNumberParameter("第二", "R1", "第二个半径", GH_ParamAccess.item, 10.0);
+			PM.AddNumberParameter("第一", "R0", "第一个半径(不能为负，两个半径不能同时为零)", GH_ParamAccess.item, 0.1);
+			PM.AddNumberParameter("第二", "R1", "第二个半径(不能为负，两个半径不能同时为零)", GH_ParamAccess.item, 10.0);
 			PM.AddAngleParameter("角度", "A", "缠绕角度(弧度)", GH_ParamAccess.item, RhinoMath.PI / 2.0);
 			PM.AddBooleanParameter("硬性", "R", "几何体在变换后不会被畸变", GH_ParamAccess.item, false);
 		}
@@ -68,13 +78,17 @@
 			double windingAngle = 0.0;
 			bool rigid = false;
 
-			//Fail if there's a problem
+			//Stop quietly if an input is missing
 			if (!DA.GetData(0, ref goo)) return;
 			if (!DA.GetData(1, ref spiralPlane)) return;
 			if (!DA.GetData(2, ref r0)) return;
 			if (!DA.GetData(3, ref r1)) return;
 			if (!DA.GetData(4, ref windingAngle)) return;
 			if (!DA.GetData(5, ref rigid)) return;
+
+			//Stop with an error if the values can't describe a spiral. This has to come before the
+			//conversion below, which would turn an unset angle into an ordinary number.
+			if (!CheckSpiralInputs(spiralPlane, r0, r1, windingAngle)) return;
 
 			//If our signals say we need to use degrees instead of radians...convert!
 			if (_useDegrees)
@@ -95,6 +109,54 @@
 			DA.SetData(0, goo);
 		}
 
+		/// <summary>
+		/// Decides whether the inputs describe a spiral. Every fault found is reported, so that
+		/// several bad inputs show up in the same solve. The angle is expected in the unit it was
+		/// entered in.
+		/// </summary>
+		bool CheckSpiralInputs(Plane spiralPlane, double r0, double r1, double windingAngle)
+		{
+			bool valid = true;
+
+			if (!spiralPlane.IsValid)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, InvalidPlaneMessage);
+				valid = false;
+			}
+
+			//A single & so that the second radius is checked even if the first one fails
+			if (!(CheckRadius(2, r0) & CheckRadius(3, r1)))
+			{
+				valid = false;
+			}
+			else if (r0 <= RhinoMath.ZeroTolerance && r1 <= RhinoMath.ZeroTolerance)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ZeroRadiiMessage);
+				valid = false;
+			}
+
+			if (!RhinoMath.IsValidDouble(windingAngle))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, InvalidAngleMessage);
+				valid = false;
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Reports an error and returns false unless the radius read from the given input is a
+		/// finite number of at least zero.
+		/// </summary>
+		bool CheckRadius(int inputIndex, double radius)
+		{
+			if (RhinoMath.IsValidDouble(radius) && radius >= 0.0) return true;
+
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+				string.Format(InvalidRadiusMessage, Params.Input[inputIndex].NickName));
+			return false;
+		}
+
 		protected override System.Drawing.Bitmap Icon
 		{
 			get { return XformComponents.Properties.Resources.Mealstrom_24x24; }
